When the not-enough-resources dialog opens, it works out the shortfall and booster price once, and the buy button then uses those old figures. If the player gains some of the resource while the dialog is open, the exchange still buys the full original shortfall and charges the original booster price. If the player already has enough, or the cost given was zero, the missing count is zero or negative, yet one booster is still charged and a non-positive amount is requested. Buying should use the shortfall at the moment of the press, and should never pay for nothing.

The currency-based Init subtracts the player's current count from the required cost and stores the result in missingResourceCount. It turns that into boosterCost using the exchange ratio, a floor of 1 and the log10 scaling. It then writes both numbers into the labels. ByResources reads those two fields without checking them again. It compares the booster balance against boosterCost and passes missingResourceCount to ExchangeBoostersRequest. Nothing refreshes them between opening the dialog and pressing the button.

That causes two problems. The first is stale figures. The player can gain money or XP while the dialog is open, and the request still asks for the shortfall measured at Init. The second is a shortfall of zero or less. Nothing stops that value from going to the server. The Player overload, for example, passes a cost of 0 when neither problem flag is set. In that case the difference is negative, Mathf.Max(1, …) lifts the price to 1, and log10(1) - 1 = -1 is clamped to a factor of 1. The player is therefore charged one booster to "buy" a negative amount.

Here are two cases with values. Take a cost of 1000 with 600 owned at Init and a ratio of 0.5. The figures are 400 missing, a base of 200, and 200 * 1.30 ≈ 260 boosters, just as the existing comment says. Suppose the player then has 1100 when pressing the button. Today the request still sends 400 and costs 260. With the fix, the shortfall is -100, which is treated as nothing missing, so no exchange is sent. Suppose instead the player has 900 at the press. The shortfall is then 100 and the base is 50. log10(50) - 1 ≈ 0.70 is clamped to 1, so the price is 50 boosters instead of 260.

I want Init to remember what was asked for rather than only the derived numbers. So I keep the currency and the required cost in two new private fields. The shortfall and price calculation moves into one private helper that both Init and ByResources call. The helper also refreshes the two labels, so the dialog always shows what the press would actually cost. The fields resourceType, missingResourceCount and boosterCost keep their names and meaning. The public Init signatures are unchanged, so every existing call from the dialog still compiles and behaves the same at open time when something is missing.

When the shortfall is zero or negative, the helper sets both missingResourceCount and boosterCost to 0 and does not apply the floor of 1. That floor only makes sense when something is actually bought. Skipping the log scaling there also avoids taking log10 of 0. For a positive shortfall the formula stays exactly as it is today, including the int cast, so all prices at open time stay the same.

At the start, ByResources recalculates. If nothing is missing any more, there is nothing to exchange. The natural result is what a successful exchange already does: play the click, run OnExchange if it is set, and close the dialog. That lets the caller retry whatever it was doing, now that the player has enough. I considered just closing the dialog silently. But the caller's callback is the only thing that retries the original action, so closing silently would leave the player pressing buy for no effect. If the refreshed price is still above the booster balance, the existing boosters problem path runs with the up-to-date cost.

I am not touching the typed overloads or the exchange success handler. The fields' comment and the ByResources summary describe the flow, so I update them to say the numbers are recomputed on press. The worked example in the pricing comment moves with the formula into the helper.

A test should pin down three things. Init with a cost below the current balance must give labels of 0 and 0. A press after the balance rises above the cost must run the callback without calling ExchangeBoostersRequest. A press after a partial gain must send the smaller shortfall at the smaller price, 100 and 50 in the example above. Prices at open time must match today's values, for example 260 for the 400-missing case.

@@ -23,10 +23,13 @@
 	public SelravexUILabel msgLbl;
 
 	/// <summary>
-	/// The three fields below are set by the currency Init and read by ByResources, so Init must
-	/// run before the buy button is pressed.
+	/// The fields below are set by the currency Init, so Init must run before the buy button is
+	/// pressed. The missing count and booster cost are worked out again from the stored currency
+	/// and required cost when ByResources runs, so they follow any change in the player's resources.
 	/// </summary>
 	private ResourceType resourceType;
+	private eCurrency currency;
+	private long requiredResourceCost;
 	private int missingResourceCount;
 	private int boosterCost;
 
@@ -97,27 +100,52 @@
 			UnionSpr.SetActive(true);
 		}
 
+		currency = type;
+		requiredResourceCost = resourceCost;
+		msgLbl.Alias = msgAlias;
+		RecalculateShortfall ();
+	}
+
+	/// <summary>
+	/// Works out the missing amount and the booster price from the player's current resources and
+	/// shows them. When nothing is missing, both are 0 and no booster is charged.
+	/// </summary>
+	private void RecalculateShortfall ()
+	{
 		// Cost 1000 with 600 owned gives 400 missing.
-		missingResourceCount = (int)(resourceCost - Globals.Instance.State.Resources.GetResourceCount(type));
-		// The price is the exchange ratio times the missing amount, at least 1. It is then scaled
-		// by log10(cost) minus 1, but never by less than 1. For example, ratio 0.5 and 400 missing
-		// give 200; log10(200) - 1 ≈ 1.30, so the price becomes 260. Any cost below 100 keeps a
-		// factor of 1.
-		boosterCost = Mathf.Max (1, (int)(Globals.Instance.Parms.ExchangePrice.GetCurrentRatio (type) * missingResourceCount));
-		boosterCost = (int)(boosterCost * Mathf.Max (Mathf.Log10 (boosterCost) - 1, 1));
-		msgLbl.Alias = msgAlias;
+		missingResourceCount = (int)(requiredResourceCost - Globals.Instance.State.Resources.GetResourceCount(currency));
+		if (missingResourceCount <= 0) {
+			missingResourceCount = 0;
+			boosterCost = 0;
+		} else {
+			// The price is the exchange ratio times the missing amount, at least 1. It is then scaled
+			// by log10(cost) minus 1, but never by less than 1. For example, ratio 0.5 and 400 missing
+			// give 200; log10(200) - 1 ≈ 1.30, so the price becomes 260. Any cost below 100 keeps a
+			// factor of 1.
+			boosterCost = Mathf.Max (1, (int)(Globals.Instance.Parms.ExchangePrice.GetCurrentRatio (currency) * missingResourceCount));
+			boosterCost = (int)(boosterCost * Mathf.Max (Mathf.Log10 (boosterCost) - 1, 1));
+		}
 		countBusterLbl.text = boosterCost.ToString();
 		countResourceLbl.text = missingResourceCount.ToString();
 	}
 
 	/// <summary>
+	/// The shortfall and price are recomputed first. If nothing is missing any more, the callback
+	/// runs and the dialog closes without an exchange.
 	/// Without enough boosters, the boosters problem dialog opens and this one closes. Otherwise
 	/// the button is disabled so it cannot send a second request, and the listener is attached
 	/// before the exchange request goes to the server.
 	/// </summary>
 	public void ByResources ()
 	{
-		if (Globals.Instance.State.Resources.GetResourceCount (eCurrency.E_BOOST) < boosterCost) {
+		RecalculateShortfall ();
+		if (missingResourceCount <= 0) {
+			MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundButtonClick);
+			if(OnExchange != null) {
+				OnExchange();
+			}
+			Dlg.DestroyDialog ();
+		} else if (Globals.Instance.State.Resources.GetResourceCount (eCurrency.E_BOOST) < boosterCost) {
 			Utils.ShowProblemDialog(eShopProblems.E_NOT_ENOUGH_BOOSTERS, 0, true);
 			Dlg.DestroyDialog ();
 		} else {
